The Hotkey setting is read loosely. When the value turns out invalid, for example "Strg+Alt+S+X" or modifiers without a key, `HotkeyModifiers` and `HotkeyKey` still hold whatever was parsed before the problem was found. A mouse button such as "Strg+LButton" counts as a valid hotkey even though it can never be pressed. The menu and the messages show the key through the enum's own naming, which can differ from what was written: Enter may come out as Return.

After the fix, an invalid hotkey leaves both fields at zero, mouse buttons are rejected, and the key is shown by the name it was written with.

Today `Load` parses the hotkey straight into the settings object. Each modifier part ORs its flag into `s.HotkeyModifiers`, and the first key part is stored in `s.HotkeyKey`. As soon as a part turns out wrong, the loop does `return s` without clearing anything. `HotkeyValid` stays false only because the assignment after the loop is never reached.

Take "Strg+Alt+S+X". Strg and Alt give modifiers 2|1 = 3, and S stores key 83. X then hits the `s.HotkeyKey > 0` check and returns. The object comes back with modifiers 3, key 83 and `HotkeyValid` false. A string of only modifiers such as "Alt+Win" finishes the loop with modifiers 9 and key 0, which is also invalid but not clean.

The tray code passes `HotkeyModifiers` and `HotkeyKey` to `hotkey.Register`. That call is probably guarded by `HotkeyValid`, but that still has to be checked. Either way, fields that describe half of a rejected setting are a trap for any reader who trusts them. The fix is to build the result in locals and copy it onto the object only when the whole string is accepted.

The second weakness is the key check. It rejects values above 0xFE, `Keys.None` and the modifier keys themselves. It lets through `LButton`, `RButton`, `MButton`, `XButton1` and `XButton2`, which all have codes between 1 and 6. A system hotkey reacts to keystrokes, so a mouse-button code would probably never fire. The setting would still count as valid and be shown in the menu as a shortcut. I reject those five explicitly in a small helper next to `IsModifier`. `Keys.Cancel` (3) is a real key, so I leave it alone rather than rejecting a numeric range.

The third weakness is `HotkeyDisplay`. It builds the key text from `(Keys)HotkeyKey` converted to a string. Several `Keys` names share a value, such as Enter and Return, and PageUp and Prior. For a shared value, the enum's string conversion picks one of the names, and that need not be the one the user wrote. With "strg+alt+enter", the present display is "Strg+Alt+" followed by whichever name the enum picks for 13, possibly "Return". That text then appears in the menu, the tooltip and the error message about the combination.

The parser already finds the written name among `Enum.GetNames`. So I keep the matching entry from that list, which carries the enum's own capitalisation, and show it later. "strg+alt+enter" then displays as "Strg+Alt+Enter". For the default "Strg+Alt+S" nothing changes: modifiers 3, key 83, display "Strg+Alt+S".

I move the parsing into a separate static method that returns success and hands out modifiers, key and key name. That keeps `Load` to one call and an all-or-nothing copy. It also lets the loop use `continue` for modifiers instead of the long chained else-if with an assignment inside the condition. `FirstOrDefault` on the name list replaces `Contains` and also returns the spelling I want to keep. `Enum.Parse` on that exact name then gives the value. This still refuses bare numbers, as the comment explains, because "1" is no name of `Keys` and would otherwise parse as `LButton`. The new name is a private field beside `hotkey`, so nothing outside the class changes shape.

Some behaviour stays exactly as it is. `HotkeyDisplay` still returns the raw `hotkey` string when the setting is invalid. Modifier names are still matched first, so "Shift" and "Ctrl" keep working even though `Keys` also has a `Shift` member. The modifiers are still shown in the fixed order Strg, Alt, Umschalt, Win. Empty parts like those in "Strg++S" still fail because the empty string is no enum name. Two key parts still fail on the second one.

Callers will notice three things. An invalid hotkey now comes back with `HotkeyModifiers` and `HotkeyKey` both 0. Mouse-button hotkeys are now invalid. The display can spell the key differently where an alias was involved.

A test should cover several cases. "Strg+Alt+S+X" should give `HotkeyValid` false with both fields 0, and display unchanged as written. "Alt+Win" should give modifiers 0 rather than 9. "Strg+LButton" should now be invalid. "strg+alt+enter" should display "Strg+Alt+Enter" with key 13. "Ctrl+Shift+F5" should still be valid with modifiers 6 and display "Strg+Umschalt+F5".

@@ -16,7 +16,7 @@
     public int IdleSeconds = 300, Strength = 10, Dim = 40;
     public bool UnblurOnMouseMove, HotkeyOnly, AllowExit = true, HotkeyValid;
     public uint HotkeyModifiers, HotkeyKey;
-    string hotkey = "Strg+Alt+S", message = "Sichtschutz aktiv", logo = "";
+    string hotkey = "Strg+Alt+S", hotkeyKeyName = "", message = "Sichtschutz aktiv", logo = "";
 
     public static Settings Load()
     {
@@ -41,26 +41,56 @@
                 case "logo": s.logo = value; break;
             }
         }
-        // Valid when all parts are known and one is a key: a name of Keys (Enum.Parse takes
-        // numbers too) below 255 that is no modifier.
-        foreach (string part in s.hotkey.Split('+'))
+        // All or nothing: an invalid hotkey leaves modifiers and key at 0.
+        uint modifiers, key;
+        string keyName;
+        if (ParseHotkey(s.hotkey, out modifiers, out key, out keyName))
+        {
+            s.HotkeyModifiers = modifiers;
+            s.HotkeyKey = key;
+            s.hotkeyKeyName = keyName;
+            s.HotkeyValid = true;
+        }
+        return s;
+    }
+
+    // Valid when all parts are known and one is a key: a name of Keys (Enum.Parse takes
+    // numbers too) below 255 that is no modifier and no mouse button. The name is kept as
+    // Keys spells it, since several names share a value (Enter, Return).
+    static bool ParseHotkey(string text, out uint modifiers, out uint key, out string keyName)
+    {
+        modifiers = 0;
+        key = 0;
+        keyName = "";
+        foreach (string part in text.Split('+'))
         {
             string p = part.Trim();
             int m = Array.FindIndex(ModifierNames, name => name.Equals(p, StringComparison.OrdinalIgnoreCase));
-            Keys k = 0;
-            if (m >= 0) s.HotkeyModifiers |= ModifierFlags[m];
-            else if (s.HotkeyKey > 0 || !Enum.GetNames(typeof(Keys)).Contains(p, StringComparer.OrdinalIgnoreCase) ||
-                     (k = (Keys)Enum.Parse(typeof(Keys), p, true)) > (Keys)0xFE || k == 0 || IsModifier(k)) return s;
-            else s.HotkeyKey = (uint)k;
+            if (m >= 0)
+            {
+                modifiers |= ModifierFlags[m];
+                continue;
+            }
+            string name = Enum.GetNames(typeof(Keys)).FirstOrDefault(n => n.Equals(p, StringComparison.OrdinalIgnoreCase));
+            if (key > 0 || name == null) return false;
+            Keys k = (Keys)Enum.Parse(typeof(Keys), name);
+            if (k > (Keys)0xFE || k == 0 || IsModifier(k) || IsMouseButton(k)) return false;
+            key = (uint)k;
+            keyName = name;
         }
-        s.HotkeyValid = s.HotkeyKey > 0;
-        return s;
+        return key > 0;
     }
 
     // The Shift, Ctrl, Alt and Win keys themselves.
     public static bool IsModifier(Keys k)
     {
         return (k >= Keys.ShiftKey && k <= Keys.Menu) || k == Keys.LWin || k == Keys.RWin || (k >= Keys.LShiftKey && k <= Keys.RMenu);
+    }
+
+    // Mouse buttons have key codes but are not pressed on the keyboard.
+    static bool IsMouseButton(Keys k)
+    {
+        return k == Keys.LButton || k == Keys.RButton || k == Keys.MButton || k == Keys.XButton1 || k == Keys.XButton2;
     }
 
     public string HotkeyDisplay()
@@ -70,7 +100,8 @@
         string text = "";
         for (int i = 0; i < 4; i++)
             if ((HotkeyModifiers & ModifierFlags[i]) != 0) text += ModifierNames[i] + "+";
-        return text + (Keys)HotkeyKey;
+        // The key by the name it was written with, not whichever alias Keys picks for its value.
+        return text + hotkeyKeyName;
     }
 
     public string DisplayMessage()
